UIRatioRoot only reaches what is in place when it picks a height. The parent search for a root runs once, in Awake, so an object parented later never sets its root's height, even after a resize. A listener assigned later hears nothing until the next resize or forced update. While no root is set, one found among the parents should be picked up whenever it appears. A new root or listener, whether set from code or the inspector, should get the current height by the next Update. A late root must not trigger a repeat message, nor a late listener rewrite the root.

The component has two receivers for the height it picks: the UIRoot in target and the object in eventListener. Both are served only inside UpdateRootManualHeight, which Update calls only when updateNow is true. Whatever stands in the two fields at that moment gets the height, and the flag is then cleared without regard to whether anything was reached. The design assumes both receivers exist before the pass runs, and nothing in the class checks that assumption afterwards.

For the root, the assumption breaks easily. Awake is the only place that calls NGUITools.FindInParents, and it does so once. An object that is instantiated first and parented afterwards has no parents during Awake, so the search returns null. The pass that Start requests finds target still null and skips the assignment. A later resize does the same, because a resize chooses a height again but never searches again. The root therefore never gets its height from this component.

For the listener, the EventListener property is documented as a way to replace the listener at runtime, yet its setter only stores the value. The new object learns the height at the next pass, and on a device whose screen size does not change there may never be one. Code that swaps listeners after startup leaves the newcomer laid out for a height it was never told.

Take a 4:3 screen with the default 720 and an object that gets its parent root some frames after Start. Today the listener is sent 720, target stays null, and the root keeps whatever ManualHeight it had. With the new lines, the first Update after parenting finds the root, sees that it differs from appliedTarget, which is null, and sets ManualHeight to 720. The listener hears nothing extra, because it already has that number.

Now take a 16:9 screen with the default 640, where listener A is assigned at startup and code later sets EventListener to B. Today B gets no message until a resize or a tick of updateNow. With the new lines, the next Update sees that B is not notifiedListener and sends it 640 through the configured eventMethod. The root is not written in that frame, so a ManualHeight that other code has adjusted since is left alone.

The shortest remedy would be to set updateNow in the setter and again when a root turns up. I decide against it because a full pass touches both receivers: swapping a listener would rewrite the root, and a late root would send a repeat message to a listener that may do real work on each one. Remembering who was last served lets each side catch up on its own. It also covers a listener or root changed in the inspector, which never goes through the property.

I store the chosen height in currentHeight instead of consulting NmDisplay again for a latecomer. Someone may change one of the serialized heights in the inspector without ticking updateNow, and a fresh choice would then give the late receiver a different number from the one the other side already has. Passing on the stored value keeps the two in agreement, and edited heights still take effect only at the next full pass, as they do now.

The search moves from Awake to the top of Update, guarded by the same null check. Awake still calls Update, so a root that is already above the object is found and set at the same point as before. While no root exists the parents are walked every frame, a short climb that ends once one is found. I considered searching only when the direct parent changes, but an ancestor can be moved under a root without this object's own parent changing, so that shortcut would miss a real case.

Some comparisons need care. Unity treats a destroyed object as equal to null, so a destroyed listener does not look like a new one, and a destroyed root makes the search run again and pick up a replacement. Each helper records its receiver before acting on it. If a listener's handler assigns a different EventListener during the message, the recorded object is the one being notified, the new one differs from it, and it is served on the next Update instead of being lost.

The catch-up branch runs only when no full pass happens in that frame and only once currentHeight is above zero. The first condition prevents two messages in one frame, since a full pass already serves both sides and records them. The second matters because the field starts at zero, and zero must never reach a root as a height. In practice the zeroed screen size cache forces a full pass in Awake, so this is a cheap safeguard.

One side effect deserves mention: clearing target in the inspector while a root sits among the parents now fills it again on the next Update, where today it stays empty until Awake runs again. That fits the stated rule that the root is looked up when none is assigned. An inactive listener is a limit I leave alone, because SendMessage does not reach inactive objects and it would count as notified. The header comment describes the old timing and the property summary says nothing about when a new listener gets the height, so they have to change too.

A test should create the object without a parent, let a few frames pass, place it under a root and check that ManualHeight matches the height the listener was sent, with no further message counted. A second should replace the listener without resizing and expect exactly one message to the new object, none to the old one, and an altered ManualHeight left untouched. A third should keep both receivers fixed over many frames and expect silence after the startup passes, which guards against repeated delivery.

@@ -1,9 +1,11 @@
 /*
  * Sets UIRoot.ManualHeight from four serialized integers chosen by NmDisplay.GetRatio(): 640 by
- * default, 720 for 4:3, with the 3:2 value as the fallback. Awake finds the root among this
- * object's parents when none is assigned, then calls Update. The zeroed screen-size cache makes
- * that first call apply a height. Later frames reapply only after a resize or when updateNow is
- * set by Start or the inspector, and each application sends the height to eventListener.
+ * default, 720 for 4:3, with the 3:2 value as the fallback. Awake calls Update, and while no root
+ * is assigned every Update looks for one among this object's parents. The zeroed screen-size cache
+ * makes that first call apply a height. Later frames choose again only after a resize or when
+ * updateNow is set by Start or the inspector, and each such pass sends the height to eventListener.
+ * In between, a root or listener that changed since the last pass is given the height already
+ * chosen. Each catches up alone: a late root sends no message, a late listener leaves the root be.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,13 @@
 
 	private int screenWidth = 0;
 	private int screenHeight = 0;
+
+	// The height chosen by the last full pass, 0 before the first one.
+	private int currentHeight = 0;
+	// The root and the listener that were last given currentHeight. When target or eventListener
+	// differs from these, the newcomer still has to receive it.
+	private UIRoot appliedTarget = null;
+	private GameObject notifiedListener = null;
 
 	[SerializeField]
 	private bool						updateNow					= false;
@@ -40,7 +49,8 @@
 	#region Layout
 
 	/// <summary>
-	/// Lets other code replace the listener at runtime.
+	/// Lets other code replace the listener at runtime. A new listener is sent the current
+	/// height on the next Update, without waiting for a resize.
 	/// </summary>
 	public GameObject EventListener
 	{
@@ -50,9 +60,7 @@
 
 	private void Awake()
 	{
-		if( target == null )
-			target = NGUITools.FindInParents<UIRoot>(gameObject);
-		
+		// The parent may not be set yet, so the search for the root belongs to Update.
 		Update();
 	}//Awake
 
@@ -63,6 +71,10 @@
 
 	private void Update()
 	{
+		// Keeps looking until a root turns up, as this object can be parented after Awake.
+		if( target == null )
+			target = NGUITools.FindInParents<UIRoot>(gameObject);
+
 		if( screenWidth != Screen.width ||
 			screenHeight != Screen.height )
 		{
@@ -78,6 +90,10 @@
 			
 			updateNow = false;
 		}//if
+		else if( currentHeight > 0 )
+		{
+			UpdateLateReceivers();
+		}//else if
 	}//Update
 
 	private void UpdateRootManualHeight()
@@ -107,16 +123,44 @@
 			break;
 		}//switch
 		
+		currentHeight = manualHeight;
+		
+		ApplyToRoot();
+		NotifyListener();
+	}//UpdateRootManualHeight
+
+	/// <summary>
+	/// Gives the height already chosen to a root or listener that arrived after the last pass.
+	/// </summary>
+	private void UpdateLateReceivers()
+	{
+		if( target != appliedTarget )
+			ApplyToRoot();
+		
+		if( eventListener != notifiedListener )
+			NotifyListener();
+	}//UpdateLateReceivers
+
+	private void ApplyToRoot()
+	{
+		appliedTarget = target;
+		
 		if( target != null )
 		{
 			// Other components that read ManualHeight, such as a scale-by-manual-height component,
 			// notice the change on their next frame.
-			target.ManualHeight = manualHeight;
+			target.ManualHeight = currentHeight;
 		}//if
+	}//ApplyToRoot
 
+	private void NotifyListener()
+	{
+		// Recorded before sending, so a listener replaced from inside the message is not missed.
+		notifiedListener = eventListener;
+		
 		if( eventListener != null )
-			eventListener.SendMessage( eventMethod, manualHeight, SendMessageOptions.DontRequireReceiver );
-	}//UpdateRootManualHeight
+			eventListener.SendMessage( eventMethod, currentHeight, SendMessageOptions.DontRequireReceiver );
+	}//NotifyListener
 
 	#endregion
 }//UIRatioRoot
